Writing one item of the HTML export takes two separate calls on the export service, one that opens the item and one that closes it, and each takes its own builder. Nothing keeps them together: if the closing call is skipped, an exception lands between them, or another builder is passed, the markup is unbalanced. Code that holds the service through its interface should be able to write a complete item that is always closed where it was opened, including an item made from a table, which should not appear when the table yields nothing. Existing calls must behave as they do today.

The service hands out item markup in two halves. WriteItemContentStart takes a style name and a StringBuilder and forwards both to HtmlExportManager, and WriteItemContentEnd takes only a StringBuilder. The comment on the end method already admits the consequence: the markup lands in whichever builder each call is given. So the pairing exists only in the discipline of each caller, and the service offers nothing that represents one whole item.

Take a caller that opens an item with the style name "details" in a builder, then builds the body, and the body throws. If that caller catches the exception further out and keeps the builder, the builder holds the opening markup and no closing markup, and whatever is appended next ends up nested in the broken item. With the new lines the same caller puts the body in a using block around BeginItemContent("details", div). The exception still propagates, but Dispose runs first and the closing markup goes into the very builder that received the opening. The builder cannot be mixed up either, because it is named once.

The question is where this belongs. The program registers the service under IHtmlExportService, so its consumers probably hold the interface and not the class. New public methods on HtmlExportService alone would be out of their reach without a cast, and adding members to the interface would oblige any other implementation to follow. Extension methods on IHtmlExportService avoid both problems: they work for everyone who has the interface, they live in the same namespace, and they need only the members the service already exposes through it. That also leaves the service itself a thin forwarder, which is how the header comment describes it.

I start from a disposable scope and not from a method that takes a callback. Body code in this kind of export tends to be a run of appends with conditions in between, and a using block lets that code stay where it is, with its locals and early returns. For the simple case where the body is already a string, WriteItemContent wraps the scope so nobody has to write the block by hand. It appends the text as it is, without encoding, because the pieces passed here are expected to be finished HTML, and the parameter is called html to say so.

The table case deserves its own helper because there the order of the work matters. GetRowTable has a showWhenNoData flag that defaults to false, so with no rows it probably returns an empty string, though that is decided in the manager and still has to be checked. A caller who opens the item first and asks for the table second is then left with an empty item on the page. WriteItemTable asks for the table first and opens the item only if something came back. It keeps the same flag with the same default and passes it straight through.

As a concrete input, take cols holding "Name" and "Host", an empty rows array and showWhenNoData left at false. Assuming the table comes back empty, the present sequence of start, append and end puts an opening and a closing into the builder with nothing between them, while WriteItemTable leaves the builder exactly as it was. If the manager does return headings for that input, the string is not empty and the item is written around them, so the helper follows whatever the manager decides. Building the table first has a second benefit: if GetRowTable throws, the builder has not been touched at all.

A few edges in the scope itself need care. Disposing twice must not write two closings, so the scope drops its builder reference on the first Dispose and returns early after that. If WriteItemContentStart throws, no scope is created and no closing is attempted, which is right, since nothing is known to be open. Nested items close in the correct order because using blocks unwind from the inside out. WriteItemContent with a null or empty string still writes an empty item. That is deliberate: the caller asked for that item explicitly, and only the table helper has a notion of no data.

The existing methods keep their signatures and bodies, so current callers get the same output, and the registration with the parameterless constructor still compiles. The comments do need a little work. The header should mention that the file now carries helpers beside the forwarding class, and the remarks on GetRowTable and WriteItemContentEnd should point to the safer route, because those are the places someone reads just before writing the pair by hand.

Tests can use a small fake IHtmlExportService that appends fixed markers for start and end. They should pin down that the markers surround the body in one builder, that the end marker is written when the body throws, that a second Dispose adds nothing, that an empty table leaves the builder unchanged, and that showWhenNoData reaches GetRowTable with the value the caller gave.

@@ -2,7 +2,8 @@
  * Exposes HTML export helpers through IHtmlExportService by forwarding nearly every member to the
  * static HtmlExportManager, so instances hold no state and all of them share the manager's
  * behaviour. ToDateString is the only member with logic of its own, and it formats dates through
- * FormatManager instead.
+ * FormatManager instead. HtmlExportItemExtensions, below the service, builds on the interface to
+ * write whole items whose start and end always go to the same builder.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The column headers and row arrays are passed through untouched, and showWhenNoData keeps
-        /// its default of false unless the caller sets it.
+        /// its default of false unless the caller sets it. To place the table in an item of its own,
+        /// use HtmlExportItemExtensions.WriteItemTable.
         /// </summary>
         public string GetRowTable(string[] cols, string[][] rows, bool showWhenNoData = false)
         {
@@ -71,7 +73,7 @@
         /// <summary>
         /// Writes into the caller's StringBuilder instead of returning text, so the markup from
         /// this method and from WriteItemContentStart lands in whichever builder each call is
-        /// given.
+        /// given. HtmlExportItemExtensions.BeginItemContent ties both calls to one builder.
         /// </summary>
         public void WriteItemContentEnd(StringBuilder div)
         {
@@ -83,4 +85,64 @@
             RemoteDesktopManager.Managers.HtmlExportManager.WriteItemContentStart(htmlStyleName, div);
         }
     }
+
+    public static class HtmlExportItemExtensions
+    {
+        /// <summary>
+        /// Opens an item in div and closes it in that same builder when the result is disposed.
+        /// </summary>
+        public static System.IDisposable BeginItemContent(this IHtmlExportService service, string htmlStyleName, StringBuilder div)
+        {
+            service.WriteItemContentStart(htmlStyleName, div);
+
+            return new ItemContentScope(service, div);
+        }
+
+        /// <summary>
+        /// Writes a complete item around html, which is appended as it is, without encoding.
+        /// </summary>
+        public static void WriteItemContent(this IHtmlExportService service, string htmlStyleName, string html, StringBuilder div)
+        {
+            using (service.BeginItemContent(htmlStyleName, div))
+            {
+                div.Append(html);
+            }
+        }
+
+        public static void WriteItemTable(this IHtmlExportService service, string htmlStyleName, string[] cols, string[][] rows, StringBuilder div, bool showWhenNoData = false)
+        {
+            // The table is built before the item is opened, so an empty table leaves no empty item.
+            string table = service.GetRowTable(cols, rows, showWhenNoData);
+
+            if (!string.IsNullOrEmpty(table))
+            {
+                service.WriteItemContent(htmlStyleName, table, div);
+            }
+        }
+
+        private sealed class ItemContentScope : System.IDisposable
+        {
+            private readonly IHtmlExportService service;
+            private StringBuilder div;
+
+            public ItemContentScope(IHtmlExportService service, StringBuilder div)
+            {
+                this.service = service;
+                this.div = div;
+            }
+
+            public void Dispose()
+            {
+                // The builder is dropped on the first call, so the end is never written twice.
+                if (div == null)
+                {
+                    return;
+                }
+
+                StringBuilder target = div;
+                div = null;
+                service.WriteItemContentEnd(target);
+            }
+        }
+    }
 }
